Several members read single numeric fields out of native objects by stacking a byte cast, a literal offset, an int cast and a dereference in one expression. This affects the choice helpers, the any-attribute and any-element writers, and the debug error text. The offsets carry no meaning by themselves, so a reader depends on nearby comments, and a mistyped number looks as plausible as the right one. Make these reads say which field they take, with each offset stated once. The memory read, the signatures and all written output must stay exactly as they are.

The weakness is in how these members get at their data. ChoiceEnsure tests `*(int*)((byte*)self + 4)`, ChoiceList starts from `*(int*)((byte*)self + 8)`, and koa, txs and yyb do the same with 0, 4, 8, 36 and 88. Most of these expressions pack a cast to bytes, an offset, a cast to the real type and a dereference into one line, and nothing in them says what the value is. Only the comment above gives the meaning, and the compiler never checks a comment.

The offsets also repeat. In yyb the number 36 occurs once in the test for a line number and again in the text that prints it, so the two could drift apart without any complaint. The two choice helpers are a related case: they read neighbouring ints of the same object, at +4 and +8, yet nothing in the code ties those numbers together as one layout. A slip between 4 and 8 there would compile and read a storage address as an alternative index.

C# has a direct way to express this: a struct with explicit layout, whose fields carry their offsets, and a pointer to it laid over the native object. The read then becomes `((ChoiceFields*)self)->Chosen`, and the number 4 appears once, on the field declaration. I put each struct right before the member that first needs it, so the layout and its use can be read together. They stay private to the class by default, which suits views that only this code needs.

I consider two lighter options. Named constants would label the offsets, but every read would keep its stack of casts and could still pair the wrong type with the right offset. A small helper that reads an int at a given offset would shorten the casts but leave bare numbers at each call, and the flag at +88 is a byte, so it would need a second helper. The overlay settles name, offset and type in one declaration, so it is the one I choose.

I use explicit rather than sequential layout because I only want to state what these members rely on. For the choice object that is +4 and +8; a sequential struct would force me to declare something at +0 that this code never touches. The same holds for the any-element holder, where one byte at +88 is read and a sequential struct would need a long filler in front of it. Explicit offsets let the gaps stay gaps.

These structs are views, not replacements for the native types. Their own sizes are smaller than the objects probably are, so they must never be allocated, copied by value or stepped through as an array. The new code only casts an existing pointer and reads one field, which is safe. In koa the stepping is still done with an `int*` over the entries, since each entry is a 4-byte address, and only the begin and end addresses come through the view.

The field types matter as much as the offsets. The addresses are held as 32-bit values, so Storage, Begin, End and Local are declared as int and converted to pointers at the point of use, just as the present casts do. Declaring them as real pointers would look neater but would tie their width to the process, and on a 64-bit process each read would swallow the following four bytes. HasElement is a byte for the same reason: an int there would also take in the three bytes after the flag.

Not every offset should move. In koa the name at +24 and the value at +48 are strings embedded in the entry, and what the calls need is their address, not a number stored there. The item at +4 in yyb and the info at +4 in txs are alike. Declaring them as a byte just to take its address would give them a false type, so I leave those and confine the views to fields read as plain numbers.

Take a choice object whose int at +4 is 16 and whose int at +8 is 4096. Today ChoiceEnsure called with 16 compares 16 with 16 and does not call ChoiceSelect, and ChoiceList returns 4100. With the view, Chosen is 16 and Storage is 4096, so the comparison and the result are the same. With an index of 9 instead, both forms find a difference and call ChoiceSelect.

For the debug error, take a code of 42, which the enum does not define, an empty item and 7 at +36. The present lines write "Error 42 (42)" and then " on line 7"; the new ones read Code as 42 and Line as 7 and write the same. With -1 at +36 the line part is skipped both before and after, because the test is still for zero or more. In koa, equal begin and end addresses still write nothing, and End is still read again on every pass of the loop.

Outside these members nothing has to follow. The signatures stay as they are, so the colour value wrappers that other code calls, the marshalling code that passes a cast pointer to koa, and the other callers compile unchanged. The attributes need `System.Runtime.InteropServices`, so the file gains that using directive. The comments that spoke of a bare offset now name the field instead, which keeps the explanation beside the code it explains.

A test should pin the layout, because a wrong FieldOffset is the one mistake that could slip in here. I would fill a byte buffer with a distinct value at each offset, run ChoiceList and yyb over it, and check the 4100 and the two-part error text above. For txs, a holder with zero at +88 and a nonzero byte at +89 should leave the writer untouched, which also proves that the flag is read as a single byte.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// Members of the choice, inner and anonymous classes that the files call: releasing and choosing
 /// an alternative, adding objects to a chosen list, writing the chosen alternative, assignment,
@@ -8,13 +10,24 @@
 {
     internal static readonly int ckg = TypeMarker();
 
+    /// <summary>
+    /// The fields of a choice object that are read here: the index of the chosen alternative and
+    /// the 32-bit address of its storage. A view over the native object, never allocated itself.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct ChoiceFields
+    {
+        [FieldOffset(4)] internal int Chosen;
+        [FieldOffset(8)] internal int Storage;
+    }
+
     /// <summary>Chooses alternative a_index unless it is already the chosen one.</summary>
     static unsafe void ChoiceEnsure(CcClass cls, void* self, int a_index)
     {
-        // The int at +4 holds the index of the chosen alternative. ChoiceSelect runs only when
+        // Chosen holds the index of the chosen alternative. ChoiceSelect runs only when
         // that index differs, so a repeated call leaves the chosen alternative and its content as
         // they are. This is what lets successive appends build one list.
-        if (*(int*)((byte*)self + 4) != a_index)
+        if (((ChoiceFields*)self)->Chosen != a_index)
         {
             ChoiceSelect(cls, self, a_index);
         }
@@ -23,10 +36,10 @@
     /// <summary>The chosen list alternative's container (its vector at +4).</summary>
     static unsafe void* ChoiceList(void* self)
     {
-        // Reads the int at +8 as the 32-bit address of the chosen alternative's storage and steps
+        // Takes Storage as the 32-bit address of the chosen alternative's storage and steps
         // 4 bytes in to its container. For example, a stored 4096 yields 4100. Every caller shown
-        // runs ChoiceEnsure first, so +8 belongs to the list alternative when it is read.
-        return (byte*)*(int*)((byte*)self + 8) + 4;
+        // runs ChoiceEnsure first, so Storage belongs to the list alternative when it is read.
+        return (byte*)((ChoiceFields*)self)->Storage + 4;
     }
 
     // inner_ColorValues
@@ -251,13 +264,22 @@
 
     // --- any content on the writer ------------------------------------------------------------
 
+    /// <summary>The bounds of an any-attribute list, each a 32-bit address.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct AnyAttributeListFields
+    {
+        [FieldOffset(0)] internal int Begin;
+        [FieldOffset(4)] internal int End;
+    }
+
     /// <summary>Writes the any-attributes (each c_any_info's name and value) into the open start tag.</summary>
     internal static unsafe void koa(lmx.c_xml_writer* ar_writer, lmx.lt* ar_attributes)
     {
-        // The list begins with a begin pointer at +0 and an end pointer at +4, each a 32-bit
+        // The entries run from Begin up to, but not including, End, each of the two a 32-bit
         // address. Each entry is a 4-byte pointer to a c_any_info. Equal pointers mean nothing is
         // written.
-        for (int* q = (int*)*(int*)ar_attributes; q != (int*)*(int*)((byte*)ar_attributes + 4); q++)
+        AnyAttributeListFields* list = (AnyAttributeListFields*)ar_attributes;
+        for (int* q = (int*)list->Begin; q != (int*)list->End; q++)
         {
             byte* info = (byte*)*q;
             // Each entry's name at +24 goes through Utf8Of. The value at +48 is passed as its
@@ -266,29 +288,52 @@
         }
     }
 
+    /// <summary>The flag of an any-element holder: zero when it has no element.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct AnyElementHolderFields
+    {
+        [FieldOffset(88)] internal byte HasElement;
+    }
+
+    /// <summary>The 32-bit address of the writer's local state.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct XmlWriterFields
+    {
+        [FieldOffset(8)] internal int Local;
+    }
+
     /// <summary>Writes an any element (its XML text) when its holder has one.</summary>
     internal static unsafe void txs(lmx.c_xml_writer* ar_writer, lmx.ajs* ar_any)
     {
-        // A zero byte at +88 means the holder has no element. The method then returns before
+        // A zero HasElement means the holder has no element. The method then returns before
         // touching the writer, so no start tag is closed.
-        if (*((byte*)ar_any + 88) == 0)
+        if (((AnyElementHolderFields*)ar_any)->HasElement == 0)
         {
             return;
         }
         // The pending start tag is closed first, because the element's text must come after it.
         WriterCloseStartTag(ar_writer, true);
-        // The writer's local state is reached through the 32-bit pointer at +8 of the writer, and
+        // The writer's local state is reached through the 32-bit pointer in Local, and
         // its first flag is set before the content goes out.
-        SetFirstFlag((lmx.c_xml_writer_local*)*(int*)((byte*)ar_writer + 8));
+        SetFirstFlag((lmx.c_xml_writer_local*)((XmlWriterFields*)ar_writer)->Local);
         WriteAnyInfo(ar_writer, (lmx.c_any_info*)((byte*)ar_any + 4));
+    }
+
+    /// <summary>The numbers in a debug error; a negative Line means that no line is known.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct DebugErrorFields
+    {
+        [FieldOffset(0)] internal int Code;
+        [FieldOffset(36)] internal int Line;
     }
 
     /// <summary>Writes a debug error as text: the error code and its name, the item and the XML line.</summary>
     internal static unsafe std.ir* yyb(lmx.s_debug_error* self, std.ir* ar_os)
     {
-        // The first int is the error code. Cast to the enum, interpolation prints its name; a
+        DebugErrorFields* error = (DebugErrorFields*)self;
+        // Code is the error code. Cast to the enum, interpolation prints its name; a
         // value the enum does not define prints as a number, as in "Error 42 (42)".
-        var code = (lmx.elmx_error)(*(int*)self);
+        var code = (lmx.elmx_error)error->Code;
         StreamWrite(ar_os, $"Error {(int)code} ({code})");
         // The item text at +4 is written only when it is non-empty, between quotes and with its
         // stored length.
@@ -298,9 +343,9 @@
             StreamWrite(ar_os, StringChars((byte*)self + 4, 1), StringSize((byte*)self + 4));
             StreamWrite(ar_os, "'");
         }
-        if (*(int*)((byte*)self + 36) >= 0)
-        {
-            StreamWrite(ar_os, $" on line {*(int*)((byte*)self + 36)}");
+        if (error->Line >= 0)
+        {
+            StreamWrite(ar_os, $" on line {error->Line}");
         }
         return ar_os;
     }
